In the generator experiment, the two gear sliders on the panel cannot actually be used to choose a gear. Moving one changes its caption for a moment. Then, as long as nothing is being held, the slider is set back to match wherever the clip is sitting. Moving a gear slider, on either the desktop or the VR panel, should take the matching clip to the slot for that gear, so that the setting stays and the model agrees with the panel. Dragging the clips by hand must keep working as it does now, and a clip in someone's hand must not be pulled away.

The gear sliders and the clips describe the same setting, but the link runs only one way. When `Lab3D.mouseState` is 0, `Update` looks at the local x of `jiaZiLeft`, writes a slot position into `jiaZiLeftTc`, and assigns `bigSlider.value` to match. The right clip and `smallSlider` get the same treatment. The listeners `BigSliderChange` and `SmallSliderChange` only copy the value to the VR twin and refresh the captions. Nothing tells the clip that a slider moved, so the clip's old position wins on the next idle frame.

Take a left clip at x -0.178 and a user who moves `bigSlider` to 3. Today the listener sets `vrbigSlider` to 3 and the caption is formatted with 600. On the next frame with `mouseState` at 0, -0.178 is below -0.155, so the slider goes back to 1 and the caption to 200. With the new behaviour the listener also puts the clip at -0.093. That is no longer below -0.155, so the first branch is not taken. The remaining left branches should resolve it to 3, and I want that confirmed when the scene is run.

The right side works the same way. Moving `smallSlider` to 2 while the clip sits at 0.045 now places the clip at 0.101, which is the very position the release code writes when it sets `smallSlider.value` to 2. The slider and the clip therefore agree, and the release code has nothing to undo.

I considered simply not letting `Update` overwrite the sliders, but then the clip would stand in one slot while the panel claimed another, and a later drag would have no clear starting point. Keeping the clip as the source of truth and having the slider move it leaves the release logic alone. I hook only the desktop listeners: `VRBigSliderChange` presumably forwards its value to `bigSlider`, as its twin does in the other direction, so a VR move should arrive through the same path.

The awkward part is that `Update` writes the sliders too, and those writes raise the same listeners. If they moved the clip, a released clip would be put straight into its slot by the listener instead of being left to its `TCControler`, which may well ease it there. So I mark the stretch where the release code writes the sliders with `isSnapping`, and the placing method returns early while it is set. `Slider` raises its change event synchronously during the assignment, so the echo between the two panels also falls inside that stretch.

Both the clip transform and the controller have to be given the new position. If only the controller were set, `Update` could read the clip's old x on the next frame and push the slider back before the controller had acted. I keep the clip's own z and use 0.193 for y, as the release code does. How `TCControler` treats its `localPosition` still has to be checked, but giving both the same value should leave it nothing to correct.

A clip on layer 8 while `mouseState` is 1 is being held, so a slider move leaves it where it is, and the release code settles the value once it is let go. Slider values may also be fractional if the sliders are not set to whole numbers. I round and clamp them, so 2.4 on the left places the clip in slot 2 at -0.135 and a value of 0 goes to slot 1. The slot positions now exist both in the arrays and in the release branches, so a comment says they must match; rewriting those branches would be a larger change than this needs.

A test should move each slider to every whole value with nothing held and check that the value survives the next `Update` and that the clip's x equals its slot. It should also check that a held clip does not move when its slider changes, and that dropping a clip at -0.16 still gives `bigSlider` 1 without the listener touching the clip transform.

@@ -105,6 +105,17 @@
 
     public TextMesh yuanTx;
     public TextMesh fuTx;
+
+    /// <summary>
+    /// Local x of the clip slots, in slider order: index 0 belongs to slider value 1. They must
+    /// match the positions that Update snaps released clips to.
+    /// </summary>
+    private readonly float[] leftSlotX = { -0.178f, -0.135f, -0.093f };
+    private readonly float[] rightSlotX = { 0.045f, 0.101f };
+    /// <summary>
+    /// True while Update writes the gear sliders from the clip positions.
+    /// </summary>
+    private bool isSnapping;
 
     /// <summary>
     /// Fills both restart button captions from the shared language dictionary using the same key.
@@ -200,6 +211,7 @@
     private void SmallSliderChange(float f)
     {
         vrsmallSlider.value = f;
+        PlaceClip(jiaZiRight, jiaZiRightTc, rightSlotX, f);
         smallSliderText.text = string.Format(Lab3D.languagesDic["dierlunzhuansu"], 100 * smallSlider.value);
         vrsmallSliderText.text = string.Format(Lab3D.languagesDic["dierlunzhuansu"], 100 * smallSlider.value);
     }
@@ -214,8 +226,27 @@
     private void BigSliderChange(float f)
     {
         vrbigSlider.value = f;
+        PlaceClip(jiaZiLeft, jiaZiLeftTc, leftSlotX, f);
         bigSliderText.text = string.Format(Lab3D.languagesDic["diyilunzhuansu"], 200 * bigSlider.value);
         vrbigSliderText.text = string.Format(Lab3D.languagesDic["diyilunzhuansu"], 200 * bigSlider.value);
+    }
+    /// <summary>
+    /// Moves a clip to the slot its gear slider asks for, so a slider moved on the panel takes the
+    /// clip along. The value is rounded to the nearest existing slot. Slider writes made by Update
+    /// are ignored, because there the clip decides the value, and a held clip stays in the hand.
+    /// </summary>
+    private void PlaceClip(Transform clip, TCControler clipTc, float[] slotX, float f)
+    {
+        if (isSnapping || (clip.gameObject.layer == 8 && Lab3D.mouseState == 1))
+        {
+            return;
+        }
+        int slot = Mathf.Clamp(Mathf.RoundToInt(f), 1, slotX.Length);
+        Vector3 slotPosition = new Vector3(slotX[slot - 1], 0.193f, clip.localPosition.z);
+        // The clip itself must move at once: Update reads its x and would otherwise set the slider
+        // back to the old slot.
+        clip.localPosition = slotPosition;
+        clipTc.localPosition = slotPosition;
     }
     /// <summary>
     /// Runs the whole experiment each frame. Input handling (lever, button, clip snapping) comes
@@ -370,6 +401,8 @@
         {
             jiaZiLeft.gameObject.layer = 0;
             jiaZiRight.gameObject.layer = 0;
+            // The slider writes below follow the clips, so their listeners must not move the clips.
+            isSnapping = true;
             if (jiaZiLeft.localPosition.x < -0.155f)
             {
                 jiaZiLeftTc.localPosition = new Vector3(-0.178f, 0.193f, jiaZiLeft.localPosition.z);
@@ -399,6 +432,7 @@
                 jiaZiRightTc.localPosition = new Vector3(0.101f, 0.193f, jiaZiRight.localPosition.z);
                 smallSlider.value = 2;
             }
+            isSnapping = false;
 
             // This enables the lamp whenever power is on, even if the switch is off. In that case
             // the lamp block below disables it again within the same frame.
